The plain text build report says less than the HTML one. It starts at the changelist and never states which bundle it describes, its version, or its release values. Both reports also print the specification version twice. Separately, when the packaged build metadata lacks one entry, the entries after it can be lost too, so a report shows "null" for values the file does contain. The text report should give the same information as the HTML one, each value should appear once, and every build value that is present should be reported. Existing labels and their order should stay.

The two build reports should be two renderings of the same facts, and today they are not. getBuildInformationAsHtml is documented as giving rows for key, version, release and build values. getBuildInformation opens with its header, goes straight to Changelist and ends at Source Codeline. Someone holding only the text output cannot tell which bundle it came from or which release it belongs to.

The text method even calls getVersionFull and throws the result away. That string holds the version, snapshot, codeline and date, so the details are computed on each call and never reach the reader. I read that as an unfinished intention. The call has no use as it stands, and I want the report to carry the information properly instead.

Both methods also list Specification Version twice in a row, with the same label and the same BUILD_SPECIFICATION_VERSION key. A second copy tells nobody anything and makes a reader wonder whether two different values were meant. The same slip sits in both places because each report spells out its own list of labels and keys by hand.

The third weakness is in getProperties, where the packaged metadata is copied under BUILD_ names. Eight setProperty calls sit in one try block, each fed directly from getProperty, with a catch for System.Exception that does nothing. If an entry is missing, getProperty returns null, and setProperty probably rejects a null value as the Java class does. The swallowed exception then ends the copying at that point, and everything further down is skipped without a sign.

Take a package file with source.changelist set to 1234, no implementation.version, and build.host set to h1. Under the present lines the changelist is stored, the second call fails, and the host is never reached. The text report then says "Changelist: 1234" followed by "Build Host: null", although the file names the host. With the new lines only the implementation version stays unset, so the report says "Implementation Version: null" and "Build Host: h1".

All three problems come from the same thing: the set of build values is written out three times, once for copying and once per report. I therefore want it stated once. BUILD_VALUES holds, for each value, the label, the key in the merged properties and the key in the package file. RELEASE_VALUES does the same for the four release rows, which need only a label and a key because they are not copied from the package file.

A single private helper, appendValues, then walks such a table and writes the rows. It takes the text that goes before the label, between label and value, and after the value. For HTML those are the existing TR_TD, TDC_TD and TDC_TRC fragments. For plain text they are nothing, a colon with a space, and the CRLF separator. One loop serves both formats, so a value added to a table later turns up in both reports.

The smaller alternative is to append the getVersionFull string to the text report and delete the repeated rows. It would identify the version, but it leaves out the bundle key and the BUNDLE_VERSION value that the HTML shows as Release Version. It would also leave three hand-kept lists free to drift again. Another option is to derive the text from the HTML by stripping tags, which is fragile for no gain.

For a bundle with key k, snapshot s1 and changelist 1234, the present text report goes from the header to "Changelist: 1234". The new one puts "Key: k" after the header, then the version on a line of its own, then "Release Weekstone: s1" and the three other release values, and only then "Changelist: 1234". That is fourteen lines below the header where there are nine now. I do not put a Version label before the version, because getVersion already supplies its own.

In the copying step, each value is now looked up first and stored only when it is not null. An entry that is present but empty is still stored as an empty string, since that is what the file says. If the merged properties already hold a BUILD_ key and the package file has no value for it, the earlier value stays, because nothing overwrites it.

I leave the catch for System.Exception alone. When the package file is absent, the stream is null and load probably throws, and the report has to survive that as it does now. In that case no build value is copied and each one prints as "null", because appendValues passes the result of getProperty to the same append call the reports use today. Turning "null" into a friendlier word would be a separate decision about wording.

The reports keep every label as it is, including Release Weekstone, and the oddly spelled BUILD_IMPLEMENENTATION_VERSION key has to stay too, because other code may read it from the merged properties. The HTML keeps its section headings and row markup. The only differences there are the single Specification Version row and the build values that used to be lost behind a missing one.

The callers I know of should not need attention. Several bundles hand their own activator and arguments to printVersion, which is probably the main route to the text report, and what changes for them is only what gets printed. Both report methods keep their signatures and remain virtual. Anything that reads the text by line position would notice the new lines at the top, so that is worth checking, but a reader that searches by label still finds everything it found before.

Tests should use a small concrete activator with its resource files beside it. One case should compare the complete text report for fully populated files, fixing the order and the CRLF endings. A second should leave out one entry in the middle of the package file and require the later ones to appear in both reports. A third should count the Specification Version label in each report and expect exactly one. A last case without the package file should confirm that both reports still come back with "null" for the build values.

@@ -54,6 +54,30 @@
         private const string TDC_TD = "</td><td>";
         private const string TDC_TRC = "</td></tr>";
         private const string TR_TD = "<tr><td>";
+        /// <summary>
+        /// Release rows of both build reports, in report order. Each entry holds the label and the
+        /// key in the result of getProperties.
+        /// </summary>
+        private static readonly string[][] RELEASE_VALUES = {
+            new string[] { "Release Weekstone", "RELEASE_SNAPSHOT" },
+            new string[] { "Release Version", "BUNDLE_VERSION" },
+            new string[] { "Release Codeline", "RELEASE_CODELINE" },
+            new string[] { "Release Date", "RELEASE_DATE" }
+        };
+        /// <summary>
+        /// Build rows of both build reports, in report order. Each entry holds the label, the key in
+        /// the result of getProperties and the key in package-version.properties.
+        /// </summary>
+        private static readonly string[][] BUILD_VALUES = {
+            new string[] { "Changelist", "BUILD_SOURCE_CHANGELIST", "source.changelist" },
+            new string[] { "Implementation Version", "BUILD_IMPLEMENENTATION_VERSION", "implementation.version" },
+            new string[] { "Specification Version", "BUILD_SPECIFICATION_VERSION", "specification.version" },
+            new string[] { "Build Host", "BUILD_HOST", "build.host" },
+            new string[] { "Build Is Central", "BUILD_IS_CENTRAL", "build.is-central" },
+            new string[] { "Build Timestamp", "BUILD_TIMESTAMP", "build.timestamp" },
+            new string[] { "Build Is Final", "BUILD_IS_FINAL", "build.is-final" },
+            new string[] { "Source Codeline", "BUILD_SOURCE_CODELINE", "source.codeline" }
+        };
         public abstract string getKey();
         /// <summary>
         /// Wraps getVersion with release details. For example, snapshot "s1", codeline "main" and
@@ -66,22 +90,29 @@
             string codeline = properties.getProperty("RELEASE_CODELINE");
             return new StringBuilder("FULL ").append(this.getVersion()).append("[ ").append(snapshot).append(ActivatorBase.SEPARATOR_VERT).append(codeline).append(ActivatorBase.SEPARATOR_VERT).append(date).append(" ]").ToString();
         }
+        /// <summary>
+        /// Appends one row per entry of values, in order: rowStart + label + separator + value +
+        /// rowEnd. A missing key appends as "null".
+        /// </summary>
+        private static void appendValues(StringBuilder target, Properties properties, string[][] values, string rowStart, string separator, string rowEnd) {
+            foreach (string[] entry in values) {
+                target.append(rowStart).append(entry[0]).append(separator).append(properties.getProperty(entry[1])).append(rowEnd);
+            }
+        }
+        /// <summary>
+        /// Text report with the same key, version, release and build values as
+        /// getBuildInformationAsHtml. It starts with a header line, and each value takes one line
+        /// that ends with CRLF.
+        /// </summary>
         public virtual string getBuildInformation() {
             Properties properties = this.getProperties();
-            this.getVersionFull();
-            // Text report that starts with a header line. Each entry is a label and a BUILD_ value
-            // followed by CRLF, and a missing key appends as "null".
-            string info = "\r\n## BUILD INFORMATION ##\r\n";
-            info = new StringBuilder(@String.valueOf((object)info)).append("Changelist: ").append(properties.getProperty("BUILD_SOURCE_CHANGELIST")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Implementation Version: ").append(properties.getProperty("BUILD_IMPLEMENENTATION_VERSION")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Specification Version: ").append(properties.getProperty("BUILD_SPECIFICATION_VERSION")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Specification Version: ").append(properties.getProperty("BUILD_SPECIFICATION_VERSION")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Build Host: ").append(properties.getProperty("BUILD_HOST")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Build Is Central: ").append(properties.getProperty("BUILD_IS_CENTRAL")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Build Timestamp: ").append(properties.getProperty("BUILD_TIMESTAMP")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Build Is Final: ").append(properties.getProperty("BUILD_IS_FINAL")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            info = new StringBuilder(@String.valueOf((object)info)).append("Source Codeline: ").append(properties.getProperty("BUILD_SOURCE_CODELINE")).append(ActivatorBase.SEPARATOR_LINEBREAK).ToString();
-            return info;
+            StringBuilder info = new StringBuilder("\r\n## BUILD INFORMATION ##\r\n");
+            info.append("Key: ").append(this.getKey()).append(ActivatorBase.SEPARATOR_LINEBREAK);
+            // getVersion already starts with its own label.
+            info.append(this.getVersion()).append(ActivatorBase.SEPARATOR_LINEBREAK);
+            ActivatorBase.appendValues(info, properties, ActivatorBase.RELEASE_VALUES, "", ": ", ActivatorBase.SEPARATOR_LINEBREAK);
+            ActivatorBase.appendValues(info, properties, ActivatorBase.BUILD_VALUES, "", ": ", ActivatorBase.SEPARATOR_LINEBREAK);
+            return info.ToString();
         }
         /// <summary>
         /// Joins the three version parts with points. For example, BI_VERSION 7, RELEASE_VERSION 5
@@ -97,7 +128,7 @@
         /// <summary>
         /// Re-reads the resources on every call, so callers each get a separate object.
         /// bundle.properties is required, bundle.version is optional and overrides it, and
-        /// package-version.properties adds the BUILD_ keys.
+        /// package-version.properties adds a BUILD_ key for each build value it contains.
         /// </summary>
         public virtual Properties getProperties() {
             Properties properties = new Properties();
@@ -154,14 +185,13 @@
                 Properties build = new Properties();
                 stream = type.getResourceAsStream(ActivatorBase.BUNDLE_BUILD_PROPERITES);
                 build.load(stream);
-                properties.setProperty("BUILD_SOURCE_CHANGELIST", build.getProperty("source.changelist"));
-                properties.setProperty("BUILD_IMPLEMENENTATION_VERSION", build.getProperty("implementation.version"));
-                properties.setProperty("BUILD_SPECIFICATION_VERSION", build.getProperty("specification.version"));
-                properties.setProperty("BUILD_HOST", build.getProperty("build.host"));
-                properties.setProperty("BUILD_IS_CENTRAL", build.getProperty("build.is-central"));
-                properties.setProperty("BUILD_TIMESTAMP", build.getProperty("build.timestamp"));
-                properties.setProperty("BUILD_IS_FINAL", build.getProperty("build.is-final"));
-                properties.setProperty("BUILD_SOURCE_CODELINE", build.getProperty("source.codeline"));
+                // An entry missing from the file is skipped, so it does not cost the ones after it.
+                foreach (string[] entry in ActivatorBase.BUILD_VALUES) {
+                    string buildValue = build.getProperty(entry[2]);
+                    if (buildValue != null) {
+                        properties.setProperty(entry[1], buildValue);
+                    }
+                }
             }
             catch (System.Exception) {
             }
@@ -260,6 +290,7 @@
         /// <summary>
         /// Builds an HTML table with a header row and then rows for key, version, release and build
         /// values. The values are inserted as they are read, with missing keys appending as "null".
+        /// getBuildInformation reports the same values as plain text.
         /// </summary>
         public virtual string getBuildInformationAsHtml() {
             string html = "<table width=\"100%\" style=\"font-size:12pt;\">";
@@ -268,20 +299,11 @@
             html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Version").append(ActivatorBase.TDC_TD).append(this.getVersion()).append(ActivatorBase.TDC_TRC).ToString();
             Properties properties = this.getProperties();
             html = new StringBuilder(@String.valueOf((object)html)).append("<tr><td width=\"150\">Release Properties</td><td></td></tr>").ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Release Weekstone").append(ActivatorBase.TDC_TD).append(properties.getProperty("RELEASE_SNAPSHOT")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Release Version").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUNDLE_VERSION")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Release Codeline").append(ActivatorBase.TDC_TD).append(properties.getProperty("RELEASE_CODELINE")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Release Date").append(ActivatorBase.TDC_TD).append(properties.getProperty("RELEASE_DATE")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append("<tr><td width=\"150\">Build Properties</td><td></td></tr>").ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Changelist").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_SOURCE_CHANGELIST")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Implementation Version").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_IMPLEMENENTATION_VERSION")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Specification Version").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_SPECIFICATION_VERSION")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Specification Version").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_SPECIFICATION_VERSION")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Build Host").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_HOST")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Build Is Central").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_IS_CENTRAL")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Build Timestamp").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_TIMESTAMP")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Build Is Final").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_IS_FINAL")).append(ActivatorBase.TDC_TRC).ToString();
-            html = new StringBuilder(@String.valueOf((object)html)).append(ActivatorBase.TR_TD).append("Source Codeline").append(ActivatorBase.TDC_TD).append(properties.getProperty("BUILD_SOURCE_CODELINE")).append(ActivatorBase.TDC_TRC).ToString();
+            StringBuilder rows = new StringBuilder(@String.valueOf((object)html));
+            ActivatorBase.appendValues(rows, properties, ActivatorBase.RELEASE_VALUES, ActivatorBase.TR_TD, ActivatorBase.TDC_TD, ActivatorBase.TDC_TRC);
+            rows.append("<tr><td width=\"150\">Build Properties</td><td></td></tr>");
+            ActivatorBase.appendValues(rows, properties, ActivatorBase.BUILD_VALUES, ActivatorBase.TR_TD, ActivatorBase.TDC_TD, ActivatorBase.TDC_TRC);
+            html = rows.ToString();
             html = new StringBuilder(@String.valueOf((object)html)).append("</table>").ToString();
             return html;
         }
